The recurrence interval of a backup policy schedule can be given in seconds, minutes, hours, days, weeks and months, and every one of these accepts a negative number without complaint. A schedule that steps backwards makes no sense, and the mistake only shows later, far from where it was made.

Negative interval values should be refused with an out-of-range argument error that says which interval was wrong, also when another interval would outweigh it, and also when the schedule is read from a service message. Unset, zero and positive intervals must keep working, and the service contract must stay as it is.

The six interval members, from IntervalSeconds to IntervalMonths, are plain auto-properties of type int?. Each takes whatever it is given and hands it back unchanged. Null is a natural way to say that a unit is not used, and a positive number is the length of the step in that unit. A negative number has no meaning for a recurring schedule, yet it goes in as easily as the others, so the object can describe a policy that recurs backwards in time.

Take a caller that sets IntervalMinutes to -15, perhaps after subtracting two times in the wrong order. Today the assignment succeeds and the getter returns -15. Whatever works out the next run probably adds that to a start time, so 10:00 becomes 09:45, and each further step moves deeper into the past. Whether the policy then fires constantly or never depends on the consuming code, which I would have to check, but neither result is a backup schedule anyone asked for.

The cause is that the type holding the values is the only place common to everyone who fills them in, and it applies no rule at all. BackupPolicy exposes a Schedule property of this type, so a bad interval travels along with the policy. By the time something misbehaves, the assignment that caused it is long gone. The check therefore belongs in the setters, where the wrong value and the code that supplied it are still together.

I give each interval a backing field and send the incoming value through one private helper, CheckInterval, before storing it. The helper returns the value if it is acceptable and throws ArgumentOutOfRangeException if it is negative. With the same input, IntervalMinutes = -15 now throws; the exception carries "IntervalMinutes" as its parameter name and -15 as its actual value. Because the check runs before the field is written, an interval that was 30 beforehand is still 30 if the caller catches the exception.

I pass the property name rather than the customary "value" on purpose. Six setters share the helper, and an error naming only "value" would leave the reader guessing between seconds and months. That matters most when a schedule is filled by an object initializer or by the serializer, where the line number says little. The names are string literals, which matches the plain style of the class, at the price that a rename has to touch the literal too.

Zero is the boundary I thought about longest. An interval of zero in every unit is not useful either, but zero in one unit may well be how some callers say that the unit contributes nothing, for instance zero hours and thirty minutes. A single setter cannot tell that case from a schedule with no step at all, because it sees one unit at a time. So only values below zero are refused: IntervalHours = 0 stores 0 today and stores 0 afterwards. Null also passes, since the lifted comparison of a null int? with 0 is false.

A mixed schedule deserves a word. Someone could set IntervalHours to 1 and IntervalMinutes to -15 and mean 45 minutes. The total is positive, but each unit is a separate member and nothing here promises that they are ever summed. Accepting it would also mean judging the combination, and the combination is unfinished while the members are being assigned one after another. I refuse the negative part regardless; 45 minutes can be written directly.

There are other routes. Turning the members into uint? would rule out negatives at compile time, but it changes the data contract's schema and breaks callers that hold an int?. Clamping to zero would hide the error and quietly produce a different schedule from the one requested. A separate validation method would leave the members open and help only those who remember to call it. Checking in the setters needs nothing from callers that already pass sensible values.

The serializer side needs care, as the members carry DataMember. I leave that attribute on the properties and not on the new fields, so the member names and types in the contract stay the same, and the private fields are not part of it. DataContractSerializer assigns through the property setters, so a message containing a negative interval now fails while it is being read instead of yielding a broken schedule. That is wanted, but it is a visible difference: if negative intervals are already stored somewhere, reading those policies will fail until they are corrected. It is worth checking the stored data for that before release.

The serializer also creates the object without running a constructor. That does no harm here, because the backing fields need no initial value: an int? field starts as null, just as the auto-properties do now. A member absent from the message never reaches its setter and stays null, and an explicit nil arrives as null and passes the check. The documentation of the six properties should mention the exception, since it is now part of how they behave.

A test should set each of the six intervals to -1 and expect ArgumentOutOfRangeException with the matching parameter name, because a copied literal is the likeliest slip in six similar setters. It should also confirm that null, 0 and 1 come back unchanged from each property, and that a rejected assignment leaves the earlier value in place. A round trip through DataContractSerializer with a few intervals set and the rest null would pin down that the contract still works, and a hand-made message with a negative interval would show that reading it fails.

@@ -9,6 +9,13 @@
     [DataContract(Name = "BackupPolicySchedule", Namespace = "http://schemas.datacontract.org/2004/07/ManagementServer.Service.BLL")]
     public class BackupPolicySchedule
     {
+        private int? intervalSeconds;
+        private int? intervalMinutes;
+        private int? intervalHours;
+        private int? intervalDays;
+        private int? intervalWeeks;
+        private int? intervalMonths;
+
         /// <summary>
         /// Gets or sets the policy id.
         /// </summary>
@@ -41,43 +48,73 @@
         /// Gets or sets the interval seconds.
         /// </summary>
         /// <value>The interval seconds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
-        public int? IntervalSeconds { get; set; }
+        public int? IntervalSeconds
+        {
+            get { return this.intervalSeconds; }
+            set { this.intervalSeconds = CheckInterval(value, "IntervalSeconds"); }
+        }
 
         /// <summary>
         /// Gets or sets the interval minutes.
         /// </summary>
         /// <value>The interval minutes.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
-        public int? IntervalMinutes { get; set; }
+        public int? IntervalMinutes
+        {
+            get { return this.intervalMinutes; }
+            set { this.intervalMinutes = CheckInterval(value, "IntervalMinutes"); }
+        }
 
         /// <summary>
         /// Gets or sets the interval hours.
         /// </summary>
         /// <value>The interval hours.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
-        public int? IntervalHours { get; set; }
+        public int? IntervalHours
+        {
+            get { return this.intervalHours; }
+            set { this.intervalHours = CheckInterval(value, "IntervalHours"); }
+        }
 
         /// <summary>
         /// Gets or sets the interval days.
         /// </summary>
         /// <value>The interval days.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
-        public int? IntervalDays { get; set; }
+        public int? IntervalDays
+        {
+            get { return this.intervalDays; }
+            set { this.intervalDays = CheckInterval(value, "IntervalDays"); }
+        }
 
         /// <summary>
         /// Gets or sets the interval weeks.
         /// </summary>
         /// <value>The interval weeks.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
-        public int? IntervalWeeks { get; set; }
+        public int? IntervalWeeks
+        {
+            get { return this.intervalWeeks; }
+            set { this.intervalWeeks = CheckInterval(value, "IntervalWeeks"); }
+        }
 
         /// <summary>
         /// Gets or sets the interval months.
         /// </summary>
         /// <value>The interval months.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
-        public int? IntervalMonths { get; set; }
+        public int? IntervalMonths
+        {
+            get { return this.intervalMonths; }
+            set { this.intervalMonths = CheckInterval(value, "IntervalMonths"); }
+        }
 
         /// <summary>
         /// Gets or sets the randomize range minutes.
@@ -107,5 +144,22 @@
         [DataMember]
         public int MaximumRuntimeMinutes { get; set; }
 
+        /// <summary>
+        /// Checks that an interval does not step backwards in time.
+        /// </summary>
+        /// <param name="value">The interval to check; <c>null</c> if it is not set.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The unchanged interval.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static int? CheckInterval(int? value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The interval must not be negative.");
+            }
+
+            return value;
+        }
+
     }
 }
